The device-note page treats a note made only of spaces as a real note. Typing a few spaces enables Next and hides Skip, and pressing Next sends that whitespace to the server as the device note. The page also decides "is there a note" in several places that disagree. The constructor uses one test for the Next button and another for the Skip button, and it fails outright if the stored note is null. A blank note should behave exactly like an empty one everywhere on this page: Next disabled, Skip shown, and an empty note sent.

The page has two buttons that move forward, Next and Skip, and their state is meant to follow one question: has the user entered a device note? Today that question is answered in three places, and the answers differ. In the constructor, the Next button is enabled when `string.IsNullOrEmpty(ApplicationStatus.deviceNoteValue)` is false. The Skip button is hidden when `0 < ApplicationStatus.deviceNoteValue.Length`. In the `Description` setter, both buttons flip on `string.IsNullOrEmpty` again.

The most visible problem is whitespace. `IsNullOrEmpty` only rejects null and "", so a value of "   " counts as a note. Suppose the user types three spaces. The setter sees a change, writes "   " into `ApplicationStatus.deviceNoteValue`, enables Next and hides Skip. The user can no longer skip and can only press Next. That handler passes `ApplicationStatus.deviceNoteValue` straight to `Set_DeviceNote_to_Request`, so a note of three spaces goes to the server. From the page's point of view the user entered nothing, and the request should carry the same empty note that Skip sends.

The second problem sits in the constructor. If `deviceNoteValue` is null, the first branch handles it and disables Next. The very next block then dereferences `.Length` on that null and throws before the view model exists. That sinks the navigation from the invitation page, which builds this view model with a plain `new UsageProcedureDescriptionPageViewModel()`. Null is not the main target here. Once the decision lives in one place, though, it falls out for free, so I make sure that one place covers null too.

The fix is to give the page a single definition of "has a note": not null, not empty, not only whitespace. That is exactly `string.IsNullOrWhiteSpace` negated, which is in the base library. I put it in a small static helper, `HasDeviceNote`. Next to it sits a method, `UpdateButtonState`, that sets both `IsNextButtonEnabled` and `IsSkipButtonVisibility` from a given note. The constructor then creates both reactive properties and calls `UpdateButtonState` once. The setter calls the same method instead of repeating the if/else. This removes the duplicated branches and makes it impossible for the two buttons to disagree, which is the invariant the existing comments describe: Skip visible only while Next is disabled.

I consider just swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in each existing spot and leaving the `.Length` test in the constructor. That keeps the three copies and the mismatch between them, and it still leaves whitespace passing the `.Length` test for Skip. So the constructor would show Next disabled and Skip hidden for "   ", a state with no way forward. A single helper is the smaller conceptual change even though it moves more lines.

The setter also keeps `_description` only as a copy of what the getter last read. It compares the incoming value against that copy but never records what it just wrote. In practice WPF probably re-reads the getter after `OnPropertyChanged("Description")`, which refreshes the field. But the comparison is only correct if that re-read happens. I have the setter store the value it writes into `_description` as well, so the baseline is always the last value read or written. I mend the comment above the getter to say so. This matters more now because the new clearing paths also write the note from inside the view model.

Next needs its own safety net. `DescriptionPageNextCommand` is a plain `DelegateCommand` built without any can-execute tied to `IsNextButtonEnabled`. So the disabled button is probably the only thing stopping Next on a blank note, and any other way of invoking the command would still send whitespace. Right after the click is logged, the handler now checks `HasDeviceNote` on the stored value. If the note is blank, it clears the note to "" before building the `Connection`. A real note is sent exactly as typed. I deliberately do not trim non-blank notes, because leading or trailing spaces in a real note are user content, and changing them is not what this task is about.

Skip already sets `ApplicationStatus.deviceNoteValue = ""` before sending. It does not tell the view, though, and it leaves `_description` and the buttons as they were. With the whitespace fix, Skip is now visible while the box shows "   ", so pressing it should leave the page state matching the empty note it sent. I put the clearing into one `ClearDeviceNote` method. It writes "" to `ApplicationStatus`, sets `_description` to "", refreshes the buttons and raises `OnPropertyChanged("Description")`. Both Skip and the blank branch of Next use it, so the two paths cannot drift apart.

Here are two examples with values. With a stored note of "   ", the present constructor enables Next, because `IsNullOrEmpty` is false, and hides Skip, because the length is 3. Pressing Next then sends "   ". With the new code, `HasDeviceNote("   ")` is false, so Next is disabled and Skip is visible. If Next is somehow invoked anyway, the note is cleared first and "" is sent. With a stored note of "abc", both old and new code enable Next, hide Skip, and send "abc" unchanged. With a null note, the old constructor throws on `.Length`. The new one treats null as blank and shows Skip.

Typing behaviour changes only for blank input. Clearing the text still disables Next and shows Skip, as before. Typing "a" still enables Next and hides Skip. The only difference is that text made entirely of spaces, tabs or newlines now behaves like an empty box. The `_isProcessing` guard, the logging calls, the transition animation and the Back path are untouched. The public properties and commands keep their names and types, so bindings in the view and the invitation page's construction of this view model still work.

I also mend the header comment. It should state that a null, empty or whitespace-only note counts as blank, and that Next sends an empty note in that case as Skip does. I mend the constructor comment too, so its example covers the whitespace case rather than only "abc".

The edge worth noting is that `UpdateButtonState` runs inside the constructor. So both reactive properties must exist before it is called, and I move the Skip property's creation up next to the Next one. `ClearDeviceNote` raises a property change for `Description`. If a view binding reacts by re-reading, it gets "" from the getter, which matches the field. A later setter call with "" is then correctly seen as no change.

A test should pin down the button state after construction for a stored note of null, "", "   " and "abc". For the first three, Next should be disabled and Skip visible. For "abc", Next should be enabled and Skip hidden. It should set `Description` to "   " and check the same blank state. It should set `Description` to "x" and back to "" and check that the buttons follow each step. It should invoke the Next command with a stored note of "   " and check that `ApplicationStatus.deviceNoteValue` is "" afterwards. Finally, it should invoke Skip with "   " in the box and check that `Description` reads "" with Next disabled.

@@ -1,7 +1,8 @@
 /*
  * Backs the device-note input page. The note title and value live in the static ApplicationStatus,
- * and editing the value switches between an enabled Next button and a visible Skip button. Next
- * and Skip both pass the value, empty for Skip, to Connection.Set_DeviceNote_to_Request, then
+ * and editing the value switches between an enabled Next button and a visible Skip button. A note
+ * that is null, empty or only whitespace counts as blank. Next and Skip both pass the value, empty
+ * for Skip or for a blank note, to Connection.Set_DeviceNote_to_Request, then
  * animate to the next entry in ApplicationPageIndex.contentViews. Back returns to the invitation
  * page. A shared _isProcessing flag ignores further button presses until a transition has
  * finished.
@@ -41,53 +42,65 @@
             this.DescriptionPageSkipCommand = new DelegateCommand(DescriptionPageSkipButtonDelegate);
             this.LoadedCommand = new DelegateCommand(LoadedDelegate);
             IsNextButtonEnabled = new ReactiveProperty<bool>();
-            // A note that is already filled lets the user go on at once. Example: a value of "abc"
-            // enables Next.
-            if (!string.IsNullOrEmpty(ApplicationStatus.deviceNoteValue))
-            {
-                IsNextButtonEnabled.Value = true;
-            }
-            else
-            {
-                IsNextButtonEnabled.Value = false;
-            }
-            // Skip is visible only while the note is empty, the inverse of the Next button.
             IsSkipButtonVisibility = new ReactiveProperty<Visibility>();
-            if (0 < ApplicationStatus.deviceNoteValue.Length)
-            {
-                IsSkipButtonVisibility.Value = Visibility.Hidden;
-            }
-            else
-            {
-                IsSkipButtonVisibility.Value = Visibility.Visible;
-            }
+            // A note that is already filled lets the user go on at once, and Skip is visible only
+            // while the note is blank, the inverse of the Next button. Example: a value of "abc"
+            // enables Next, while null, "" or "   " shows Skip.
+            UpdateButtonState(ApplicationStatus.deviceNoteValue);
             _isProcessing = false;
         }
         private void LoadControl()
         {
         } // LoadControl()
+        /// <summary>
+        /// A device note counts as entered only when it holds at least one character that is not
+        /// whitespace. Null, empty and whitespace-only notes are all treated as no note.
+        /// </summary>
+        private static bool HasDeviceNote(string note)
+        {
+            return !string.IsNullOrWhiteSpace(note);
+        }
+        /// <summary>
+        /// Enables Next and hides Skip for an entered note, and does the opposite for a blank one,
+        /// so the two buttons never disagree.
+        /// </summary>
+        private void UpdateButtonState(string note)
+        {
+            if (HasDeviceNote(note))
+            {
+                IsNextButtonEnabled.Value = true;
+                IsSkipButtonVisibility.Value = Visibility.Hidden;
+            }
+            else
+            {
+                IsNextButtonEnabled.Value = false;
+                IsSkipButtonVisibility.Value = Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Empties the stored note and brings the field, the buttons and the view in line with it.
+        /// </summary>
+        private void ClearDeviceNote()
+        {
+            ApplicationStatus.deviceNoteValue = "";
+            _description = "";
+            UpdateButtonState(ApplicationStatus.deviceNoteValue);
+            OnPropertyChanged("Description");
+        }
         public string Description
         {
-            // The getter always re-reads ApplicationStatus, so the field holds the value last read
-            // and the setter compares against it.
+            // The getter always re-reads ApplicationStatus and the setter records what it writes,
+            // so the field holds the value last read or written and the setter compares against it.
             get { return _description = ApplicationStatus.deviceNoteValue; }
             set
             {
                 // A change is written straight to ApplicationStatus and flips both buttons, so
-                // clearing the text disables Next and shows Skip again.
+                // clearing the text, or leaving only whitespace, disables Next and shows Skip again.
                 if (_description != value)
                 {
                     ApplicationStatus.deviceNoteValue = value;
-                    if (!string.IsNullOrEmpty(ApplicationStatus.deviceNoteValue))
-                    {
-                        IsNextButtonEnabled.Value = true;
-                        IsSkipButtonVisibility.Value = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        IsNextButtonEnabled.Value = false;
-                        IsSkipButtonVisibility.Value = Visibility.Visible;
-                    }
+                    _description = value;
+                    UpdateButtonState(ApplicationStatus.deviceNoteValue);
                     OnPropertyChanged("Description");
                 }
             }
@@ -104,6 +117,11 @@
             }
             _isProcessing = true;
             Logger.AddButtonClickLog(Resources.logOperationPageDeviceNote, "DescriptionPageNextButton");
+            // A note of only whitespace is no note: send it empty, the same as Skip does.
+            if (!HasDeviceNote(ApplicationStatus.deviceNoteValue))
+            {
+                ClearDeviceNote();
+            }
             Connection pConnection;
             pConnection = new Connection();
             pConnection.Set_DeviceNote_to_Request(ApplicationStatus.deviceNoteValue);
@@ -144,7 +162,7 @@
             Logger.AddButtonClickLog(Resources.logOperationPageDeviceNote, "DescriptionPageSkipButton");
             // Skip clears the note before sending it, so this path always sends an empty device
             // note.
-            ApplicationStatus.deviceNoteValue = "";
+            ClearDeviceNote();
             Connection pConnection;
             pConnection = new Connection();
             pConnection.Set_DeviceNote_to_Request(ApplicationStatus.deviceNoteValue);
